We can ask a dungeon map whether an area has an exit, but not where that exit is. HasExit stops at the first cell that holds a door or borders floor and returns only true or false. Code that wants to carve a corridor, place a door or mark a room's openings has to repeat the whole neighbour test. We want a way to get every cell of an area through which it opens, in the area's own cell order, using the same door predicate and the same orthogonal-floor rule. HasExit must keep giving exactly the answers it gives now.

HasExit loops over `area.Cells`. For each cell it first checks whether any object in that map cell matches `doorpredicate`. It then checks the four orthogonal neighbours, and each neighbour must pass `dungeon.IsValid` and hold a cell whose `Type` is `DungeonCellType.Floor`. It returns true on the first hit and false only when nothing matched, which includes an empty area. The test is correct, but all it gives back is a bool. Which cell matched, and whether more than one did, is lost as soon as the method returns.

That is a gap for a map module. Generation code that knows a room has an exit usually needs to know where the exit is: to join it to a corridor, to avoid putting a second door next to it, or to draw it. Right now the only way to get that is to copy the five conditions from HasExit and run them per cell. The copy would drift from the original the first time one of them changes, for example if diagonal neighbours ever counted.

So I want one definition of what makes a cell an exit, and two ways to consume it. I pull the per-cell test into a private static helper, `IsExitCell`, taking the map, the cell and the predicate. The conditions stay exactly as they are now: the door check first, then +X, -X, +Y and -Y, each neighbour guarded by `IsValid` and read with `?.` so a missing neighbour cell counts as not floor. On top of that helper comes a public extension, `GetExitCells`, that yields each cell of `area.Cells` for which the helper is true, in enumeration order. HasExit then becomes `GetExitCells(...).Any()`.

I considered the alternative of having the new method return neighbour positions, meaning the floor cell outside plus the door cell, instead of area cells. That needs building new `Vector2i` values, and the same floor neighbour would show up from several area cells, so it would need de-duplication that depends on how `Vector2i` compares. Returning the area's own cells avoids both problems. Each cell appears at most once, provided `area.Cells` has no repeats. It is also what a caller placing doors wants. The neighbour can still be found from the returned cell if needed. I also decided against a list-building method. A lazy iterator lets HasExit keep its early exit: `Any()` pulls one element and stops, so the scan does the same work it does today.

Behaviour of HasExit has to stay identical, and I checked the cases. For an empty area the iterator yields nothing and `Any()` is false, as before. For a non-empty area the helper returns true in exactly the situations where the loop body returned true, so the first yielded cell is the first cell where the old code returned. An area cell with no map cell still throws a NullReferenceException when `dungeon[cell.X, cell.Y].Objects` is read. The throw now happens inside the iterator while `Any()` pulls from it, and it still surfaces from the HasExit call. The one real difference is in `GetExitCells` itself: it is deferred, so that exception, or one from a null `area`, only appears when the result is enumerated. I say that in its summary through the ordering note. Callers who need a stable list can call `ToList()`.

An example. Take an area with cells (2,2) and (3,2), where the map cell at (1,2) is floor and the cell at (3,2) holds an object matching the predicate. Today HasExit checks (2,2), sees floor at X-1 and returns true. Nothing says that (3,2) is a door. With the new code HasExit still returns true after inspecting only (2,2), while `GetExitCells` yields (2,2) and then (3,2). Now take an area whose only cell is (5,5), with floor at (6,6) diagonally and walls orthogonally. HasExit stays false and `GetExitCells` yields nothing, because diagonals still don't count.

The comments need attention. The header says HasExit scans each cell and returns at the first match. That is still true in effect, but the header should also name the new listing, so I extend it. The comment above the loop about area cells having to exist and the one inside it about neighbours outside the map not being floor move with the checks into the helper. The comment saying that orthogonal neighbours only count stays with them too. The closing comment about `return false` being reached only when nothing matched now applies to the helper's single cell, so I reword it. I add a short comment in HasExit that states the empty-area result. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import is added. `System.Linq` is already present for `Any`.

Tests should pin down four things. `GetExitCells` returns cells in `area.Cells` order and includes both door cells and cells bordering floor. A cell with only diagonal floor is excluded. Neighbours beyond the map edge don't count. HasExit agrees with `GetExitCells(...).Any()` on a few areas, including an empty one. A test with a room that has two separate openings is the clearest proof of what the old bool could not say.

Names other code may use, `HasExit`, `ToDisplay` and `EntityToDisplay`, keep their signatures, and `ToDisplay` is untouched.

@@ -2,9 +2,11 @@
  * Renders a dungeon map as text and tests whether an area opens outward. ToDisplay walks rows,
  * then columns, writing one character per cell and a line break per row. The one-argument overload
  * draws objects with EntityToDisplay. HasExit scans each cell of an area and returns true at the
- * first door-matching object or orthogonal floor neighbour.
+ * first door-matching object or orthogonal floor neighbour. GetExitCells lists every cell of an area
+ * that passes the same test, in the order the area yields its cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CaldeLia.Math;
@@ -56,27 +58,40 @@
         }
 
 
+        /// <summary>
+        /// Lists, lazily and in the order of area.Cells, every area cell through which the area
+        /// opens: cells holding a door-matching object or bordering floor orthogonally.
+        /// </summary>
+        public static IEnumerable<Vector2i> GetExitCells(this Map<DungeonCell> dungeon, CellArea area, Func<MapEntity, bool> doorpredicate) {
+            foreach(Vector2i cell in area.Cells) {
+                if(IsExitCell(dungeon, cell, doorpredicate))
+                    yield return cell;
+            }
+        }
+
         public static bool HasExit(this Map<DungeonCell> dungeon, CellArea area, Func<MapEntity, bool> doorpredicate) {
-            // Each area cell must exist in the map, because its Objects are read without a null
-            // check.
-            foreach(Vector2i cell in area.Cells) {
-                // Neighbours outside the map or holding no cell are not floor.
-                if(dungeon[cell.X, cell.Y].Objects.Any(doorpredicate))
-                    return true;
+            // Stops at the first exit cell. An empty area has none and gives false.
+            return dungeon.GetExitCells(area, doorpredicate).Any();
+        }
 
-                // Only the four orthogonal neighbours count. Diagonal floor is never an exit.
-                if(dungeon.IsValid(cell.X + 1, cell.Y) && dungeon[cell.X + 1, cell.Y]?.Type == DungeonCellType.Floor)
-                    return true;
-                if(dungeon.IsValid(cell.X - 1, cell.Y) && dungeon[cell.X - 1, cell.Y]?.Type == DungeonCellType.Floor)
-                    return true;
+        static bool IsExitCell(Map<DungeonCell> dungeon, Vector2i cell, Func<MapEntity, bool> doorpredicate) {
+            // The cell must exist in the map, because its Objects are read without a null check.
+            if(dungeon[cell.X, cell.Y].Objects.Any(doorpredicate))
+                return true;
 
-                if(dungeon.IsValid(cell.X, cell.Y + 1) && dungeon[cell.X, cell.Y + 1]?.Type == DungeonCellType.Floor)
-                    return true;
-                if(dungeon.IsValid(cell.X, cell.Y - 1) && dungeon[cell.X, cell.Y - 1]?.Type == DungeonCellType.Floor)
-                    return true;
-            }
+            // Neighbours outside the map or holding no cell are not floor.
+            // Only the four orthogonal neighbours count. Diagonal floor is never an exit.
+            if(dungeon.IsValid(cell.X + 1, cell.Y) && dungeon[cell.X + 1, cell.Y]?.Type == DungeonCellType.Floor)
+                return true;
+            if(dungeon.IsValid(cell.X - 1, cell.Y) && dungeon[cell.X - 1, cell.Y]?.Type == DungeonCellType.Floor)
+                return true;
 
-            // Reached only when no cell matched, including when the area is empty.
+            if(dungeon.IsValid(cell.X, cell.Y + 1) && dungeon[cell.X, cell.Y + 1]?.Type == DungeonCellType.Floor)
+                return true;
+            if(dungeon.IsValid(cell.X, cell.Y - 1) && dungeon[cell.X, cell.Y - 1]?.Type == DungeonCellType.Floor)
+                return true;
+
+            // Reached only when neither a door nor an orthogonal floor neighbour matched.
             return false;
         }
     }
